Comparing two large whole numbers or two high-precision decimals can report them as equal when they differ, so filters and sort order come out wrong for long identifiers. Integer and decimal values should compare exactly, while comparisons involving floating-point values keep their present results.

CompareValues sends every pair of numeric operands through Convert.ToDouble, whatever their types. The comment speaks of mixed numeric types, but the numeric test comes before the same-type branch, so two longs or two decimals take the double route as well. A double has 53 bits of precision, so neighbouring integers beyond 2^53 can collapse into one value, and decimals lose their trailing digits.

With the longs 9007199254740993 and 9007199254740992, both convert to the same double and the present result is 0, so the Equal operator would treat two distinct identifiers as the same. Compared as decimals, the first is greater and the result is 1. Likewise 1.00000000000000000001m against 1m gives 0 today and 1 afterwards. Int 2 against decimal 2.0 still gives 0, because decimal comparison ignores scale.

Moving the same-type branch ahead of the numeric one would be smaller, but a long against a ulong or a decimal would still be rounded. Decimal holds the full range of all the integer types, so it covers both same-type and mixed pairs. It does not suit Single and Double: their range is far wider, and converting 1e300 or NaN would throw an OverflowException. So if either operand is floating-point, both still compare as doubles, which also keeps decimal 0.1 equal to double 0.1.

The data source settings code compares field values and keys through this method, so large values that tie today will sort and match as distinct; that is the point of the change, and the signature stays as it is. One limit remains: a double of 2^53 still equals both longs above, although they now differ from each other, so a column mixing doubles with such longs has no fully consistent order. Tests should pin down the long pair in both directions, a long against a ulong, the close decimals, int 2 against 2.0m, and a long against 1e300 and NaN without an exception.

@@ -91,14 +91,26 @@
 				return (b == null || b is DBNull) ? 0 : -1;
 			if (b == null || b is DBNull)
 				return 1;
-			// Mixed numeric types compare as doubles, e.g. int 2 and decimal 2.0 give 0; same-type
+			// Integers and decimals compare exactly as decimals, e.g. int 2 and decimal 2.0 give 0;
+			// if either number is a Single or Double, both compare as doubles. Other same-type
 			// comparable values use their own CompareTo; anything else, such as a string against a
 			// date, compares their text with the default comparer.
 			if (IsNumeric(a) && IsNumeric(b))
-				return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+			{
+				if (IsFloatingPoint(a) || IsFloatingPoint(b))
+					return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+				return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+			}
 			if (a.GetType() == b.GetType() && a is IComparable)
 				return ((IComparable)a).CompareTo(b);
 			return Comparer.Default.Compare(Convert.ToString(a), Convert.ToString(b));
+		}
+
+		// These types reach beyond the range of decimal, so converting them to it could overflow.
+		private static bool IsFloatingPoint(object value)
+		{
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code == TypeCode.Single || code == TypeCode.Double;
 		}
 
 		internal static bool IsNumeric(object value)
